Commenting breaks or misfiles on page numbers that are not plain positive integers. The comment task compares the page text to "1" and only parses it when it builds the "Previous" link for a new page. A missing or non-numeric page then throws inside the background task. "0" or "-1" create pages whose link points at "-1.xml" or "-2.xml". "02" writes a separate file next to "2.xml" and splits one page's comments in two. The task should accept only positive whole page numbers and file "02" under page 2. Anything else should be ignored quietly, the same way an out-of-folder id is ignored today.

Today `Execute` takes `Params["page"]` as raw text and uses it in four places. It builds the file path `topic\{id}\{page}.xml`. It goes into the `<title>` of a freshly created page. It is compared with the literal `"1"` to decide whether a new page needs a "Previous" link. It ends up in the `href` of the recent-comments entry through the `page` variable. The value is treated as a number in only one spot, `int.Parse(page)-1`, and only when the file does not exist and the text is not exactly `"1"`.

That one late parse is the cause of the trouble. Nothing checks the page before the path is built, and the folder check only rejects values that climb out of the `topic` folder. A page of `"abc"` gives `topic\5\abc.xml`, which is inside the folder, so the check passes. The file does not exist and `"abc" != "1"`, so `int.Parse` throws a `FormatException`. A missing page is worse in the same way. `Path.Combine` happily builds `topic\5\.xml`, and `int.Parse(null)` throws `ArgumentNullException`. A huge value like `"99999999999"` throws `OverflowException`. The handler hands the form to `Task.Processor.Assign`, so these exceptions probably surface inside the background processor rather than in the request.

Values that do parse can still be wrong. `"0"` is not `"1"`, so it creates `0.xml` with a "Previous" link to `-1.xml`. `"-1"` creates `-1.xml` linking to `-2.xml`. The string comparison also means `"01"` is not treated as the first page, and it gets a link to `0.xml`. `"02"` writes `02.xml` with a link to `1.xml`, separate from any existing `2.xml`. So comments meant for page 2 land in two files, and the recent-comments list points at `topic/5/02.xml`.

I want the page turned into a number once, at the top, before anything is written. If it is not a positive whole number, the task returns without touching either file. That matches how the method already treats an id or page that resolves outside the topic folder, which also just returns. The parsed number is then turned back into text in invariant culture. That canonical string replaces the raw one as `page`. Because every later use already goes through the `page` variable, the path, the title and the recent-comments `href` all pick up the normalised form without further changes.

For the parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, plus a `> 0` check. `NumberStyles.None` accepts only digits. Leading zeros are fine, so `"02"` gives 2. Signs, whitespace, decimal points and thousands separators are refused. Overflow makes `TryParse` return false instead of throwing. I put this in a small private static helper next to `IsUnderFolder`, so `Execute` keeps its current shape and the rule has one place to live. `System.Globalization` is not imported yet, so the import comes with it.

I considered keeping the string comparison and just swapping `int.Parse` for `TryParse` inside the branch. That would stop the exceptions but still leave `"0"`, `"-1"` and `"02"` producing odd files and links. It would also leave the first-page decision resting on exact text. Deciding first-versus-later on the number, `pageNumber > 1`, is what the comment above the branch actually describes. I also considered clamping bad values to 1. But that would quietly post a comment onto a page the caller did not ask for, and the existing out-of-folder case already sets the precedent of doing nothing.

The "Previous" link now comes from `(pageNumber - 1).ToString(CultureInfo.InvariantCulture)` instead of parsing the string again. The comment above that branch says "page must parse as an integer here". That is no longer a special requirement of the branch, because the page is guaranteed to be a positive integer by then. So the comment is reworded to describe the link rule alone. The first-page template is unchanged apart from now being chosen by `pageNumber > 1` rather than by text.

Taking the two examples through both versions: with page `"02"` and id `"5"` on a topic that already has `2.xml`, the current code writes a new `02.xml` whose title reads `topic-5-comment-page-02`. It links back to `1.xml` and records `topic/5/02.xml` in the recent list. With the change, `page` becomes `"2"`, the comment is appended to the existing `2.xml`, and the recent entry is `topic/5/2.xml`. With page `"abc"`, the current code throws a `FormatException` from the new-page branch. With the change, the helper returns false and `Execute` returns before building any path.

There are some edge cases to keep straight. Page `"1"` still goes to `1.xml` with no previous link, exactly as now. Page `"3"` on a new file still links to `2.xml`. A page that already exists as a file under a non-canonical name, such as `02.xml`, will no longer be appended to. New comments for it go to `2.xml`. That is the intended consolidation, but it is a visible difference. The id is left as it is. It is a path segment and a title fragment rather than a number this code reasons about, and the folder check already covers where it can lead.

Callers notice three things. Requests with a missing, non-numeric, zero, negative or out-of-range page now write nothing instead of throwing or creating stray pages. Zero-padded pages land in the unpadded file. The recent-comments `href` uses the unpadded number. The constructor, the `Params` collection and the serialisation constructor are untouched, so `new Task.CommentTask(form)` in the handler compiles and behaves the same for ordinary numeric pages.

A test should cover each of these. Page `"1"` with no existing file should produce a page with an empty body plus the new comment. Page `"3"` with no existing file should link to `2.xml`. Page `"02"` should append to `2.xml` and record `topic/{id}/2.xml` in `comment.xml`. Pages `null`, `""`, `"abc"`, `"0"`, `"-1"`, `"+2"`, `" 2"` and `"99999999999"` should each leave both the topic folder and `comment.xml` unchanged, with no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ObdeDex.Component;
@@ -28,7 +29,13 @@
         public override void Execute()
 		{
             string id = Params["id"];
-			string page = Params["page"];
+			int pageNumber;
+			// Only positive whole page numbers name a comment page; anything else writes nothing.
+			if ( !TryParsePage(Params["page"], out pageNumber) ) {
+				return;
+			}
+			// Canonical form, so "02" and "2" name the same page file and the same link.
+			string page = pageNumber.ToString(CultureInfo.InvariantCulture);
 			// Comment page file topic\{id}\{page}.xml.
 			string filePath = Path.Combine(SitePath, "topic\\" + id + "\\" + page + ".xml");
 
@@ -43,9 +50,9 @@
 				xmlDoc.Load(filePath);
 			} else {
 				// A new page other than the first starts with a link to the previous one, so page
-				// 3 links to "2.xml". page must parse as an integer here.
-				if ( page != "1" ) {
-					xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><?xml-stylesheet type=\"text/xsl\" href=\"../../ui/common/container.xsl\"?><html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>topic-" + id + "-comment-page-" + page + "</title></head><body><p><a href=\"" + (int.Parse(page)-1).ToString() + ".xml\">Previous</a></p></body></html>");
+				// 3 links to "2.xml".
+				if ( pageNumber > 1 ) {
+					xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><?xml-stylesheet type=\"text/xsl\" href=\"../../ui/common/container.xsl\"?><html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>topic-" + id + "-comment-page-" + page + "</title></head><body><p><a href=\"" + (pageNumber - 1).ToString(CultureInfo.InvariantCulture) + ".xml\">Previous</a></p></body></html>");
 				} else {
 					xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><?xml-stylesheet type=\"text/xsl\" href=\"../../ui/common/container.xsl\"?><html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>topic-" + id + "-comment-page-" + page + "</title></head><body /></html>");
 				}
@@ -101,6 +108,21 @@
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads a comment page number. Only digits are accepted (no sign, spaces or separators)
+        /// and the value must be at least 1; leading zeros are allowed, so "02" gives 2.
+        /// Missing, empty, zero, negative and out-of-range values are rejected.
+        /// </summary>
+        private static bool TryParsePage(string value, out int page)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                page = 0;
+                return false;
+            }
+            return page > 0;
+        }
         #endregion
     }
 }
